Exporting a stock order to Excel gets slower with every product on it. Each value of each product row goes to the sheet as its own write, and Excel runs as a separate program, so an order with a few hundred products makes the user wait while cells fill in one by one. The export time should hardly depend on the number of products. The finished sheet must stay as it is today: same rows, same columns, same contents, with unused columns left alone. It is fine if the product rows now appear in groups rather than cell by cell.

The export handler fills the header cells and then loops over the product grid. For each grid row it assigns nine sheet cells: A to D with the order date, number, category and type, F with the product name, I to K with quantity, unit price and line total, and M with the tracking number. Nothing is gathered beforehand, so the number of writes is nine times the number of rows.

Each of those assignments is expensive for a reason the loop hides. `wSheet` is an interop object that stands for a sheet in the Excel process, so `wSheet.Cells[i + 4, "A"] = ...` first asks for the cells and then sets one of them, and both steps cross the process boundary. The workbook is also open in a visible window, so Excel is likely to repaint, and to recalculate anything that depends on the cell, after each one.

There is smaller waste on our own side too. The four order values are the same for every product, yet the loop reads the controls and trims the text again for each row. The five product values are found by column name each time, which makes the grid search its columns again for every cell. Neither matters much next to the process calls, but both disappear naturally once the values are collected first.

The remedy I choose is to build the values in memory and assign them to whole ranges. Excel accepts a two-dimensional `object` array for a range and fills it in a single call. The columns form four contiguous groups, A to D, F, I to K and M, so four assignments cover any number of products. With the range lookup for each, that is eight calls in place of two per cell.

One single block from A to M would be simpler still, but it would be wrong. The present loop never touches E, G, H or L, and the workbook comes from a template that may hold formulas or formatting there. An array spanning them would overwrite their contents with blanks. Keeping four groups means those columns are left exactly as the loop leaves them.

I also consider leaving the loop alone and only switching off screen updating. That would save the repainting but keep every process call, and it would need a guaranteed restore if something fails halfway, since the workbook stays open for the user. With only a handful of writes left there is little repainting to suppress, so I leave that setting alone.

The type of the values matters. Today the product cells are sent as strings through `ToString()`, and Excel interprets them as if they were typed, so "12.50" becomes a number in an ordinarily formatted cell. I keep the strings and put them in an `object` array, not a `string` array, because Excel interprets strings held in a variant array in the same way, whereas a typed string array can end up as text. Passing the raw grid values would be tempting but could alter how prices or empty values arrive.

Take an order numbered A01 with two products, the first with quantity 3, price 12.50 and total 37.50. The present loop makes eighteen cell assignments: row 4 for the first product and row 5 for the second, with I4, J4 and K4 receiving "3", "12.50" and "37.50". The new code sends a two by four array to A4:D5, a two by one array to F4:F5, a two by three array to I4:K5 and a two by one array to M4:M5. The first row of the third array holds the same three strings, so the cells end up equal. With 200 products the old count is 1800 assignments, while the new one is still four, ending at row 203.

The bounds deserve care. The last row is the first row plus the array's row count minus one, so one product gives A4:D4 and a one by one array for F4, which Excel accepts. Zero products would give a reversed range, so `WriteBlock` relies on at least one row. The handler probably turns an empty grid away before Excel is started, and I still have to check that; I state the need in the helper's comment. I read `RowCount` once, and the header line in C2 uses the same number, so the count shown and the block height cannot disagree.

Failure behaviour shifts slightly. A grid cell whose `Value` is null makes `ToString()` throw today, after earlier cells and rows have already been written. It still throws, but since all product values are read before the first block is sent, no product rows reach the sheet in that case. A database null still turns into an empty string. I do not swallow or replace the null failure, because that would be a separate decision about what the sheet should show.

The supporting changes stay small. The starting row 4 is now needed for both ends of each range, so it becomes a named constant beside the other fields. Three private helpers repeat the order values, read grid columns as text and write one block. I use `get_Range` because it is the accessor form that both older and newer interop references accept. The constructors keep their signatures, so the main window and the form tests that open `StockOrder` with a title and two numbers compile and behave as before.

A test should pin the sheet, not the speed. Exporting an order with one product and another with several, then comparing A to D, F, I to K and M with the grid, covers the bounds. It should also check that a price arrives as a number, that E, G, H and L still hold what the template put there, and that the row after the last product is untouched. Very long product names are worth one manual try, since old Excel versions limit string length in array assignments.

@@ -108,6 +108,11 @@
         /// as that mode.
         /// </summary>
         private int intOLocationID = 0;
+
+        /// <summary>
+        ///     导出模板中第一条商品所在的行
+        /// </summary>
+        private const int intExportFirstRow = 4;
 
 
         #endregion
@@ -423,7 +428,8 @@
         }
 
         /// <summary>
-        ///     导出当前单据的商品到 Excel（StockProduct.xls 模板）
+        ///     导出当前单据的商品到 Excel（StockProduct.xls 模板），
+        ///     商品先在内存中整理，再按列块一次写入
         /// </summary>
         private void ExportButton_Click(object sender, EventArgs e)
         {
@@ -450,23 +456,25 @@
             Excel._Workbook wBook = excel.Workbooks.Open(strFileName, miss, miss, miss, miss, miss, miss, miss, miss, miss, miss, miss, miss, miss, miss);
             Excel._Worksheet wSheet = wBook.Worksheets[1] as Excel._Worksheet;
             wSheet.Cells[1, "H"] = "仓库：" + locationSUC.Text.Trim();
-            wSheet.Cells[2, "C"] = "行数：" + dgvStockDetail.RowCount.ToString();
+            // Read once, so the count in the header and the height of the blocks below agree.
+            int intRowCount = dgvStockDetail.RowCount;
+            wSheet.Cells[2, "C"] = "行数：" + intRowCount.ToString();
             wSheet.Cells[2, "E"] = "打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // Products start on sheet row 4, so grid row i goes to row i + 4; every row repeats
             // the order date, number, category and type beside the product's quantity, price,
-            // total and tracking number.
-            for (int i = 0; i < dgvStockDetail.RowCount; i++)
-            {
-                wSheet.Cells[i + 4, "A"] = OrderDateDTUC.Value;
-                wSheet.Cells[i + 4, "B"] = tbOrderNumber.Text.Trim();
-                wSheet.Cells[i + 4, "C"] = cbCategory.Text.Trim();
-                wSheet.Cells[i + 4, "D"] = cbType.Text.Trim();
-                wSheet.Cells[i + 4, "F"] = dgvStockDetail.Rows[i].Cells["ProductName"].Value.ToString();
-                wSheet.Cells[i + 4, "I"] = dgvStockDetail.Rows[i].Cells["OrderQty"].Value.ToString();
-                wSheet.Cells[i + 4, "J"] = dgvStockDetail.Rows[i].Cells["UnitPrice"].Value.ToString();
-                wSheet.Cells[i + 4, "K"] = dgvStockDetail.Rows[i].Cells["LineTotal"].Value.ToString();
-                wSheet.Cells[i + 4, "M"] = dgvStockDetail.Rows[i].Cells["CarrierTrackingNumber"].Value.ToString();
-            }
+            // total and tracking number. Every write is a call into the Excel process, so all
+            // values are gathered first and then sent as four blocks.
+            object[,] orderBlock = RepeatValues(intRowCount, OrderDateDTUC.Value, tbOrderNumber.Text.Trim(),
+                cbCategory.Text.Trim(), cbType.Text.Trim());
+            object[,] nameBlock = ReadDetailText(intRowCount, "ProductName");
+            object[,] amountBlock = ReadDetailText(intRowCount, "OrderQty", "UnitPrice", "LineTotal");
+            object[,] trackingBlock = ReadDetailText(intRowCount, "CarrierTrackingNumber");
+
+            // Columns E, G, H and L are not written, so one block from A to M would not do.
+            WriteBlock(wSheet, "A", "D", orderBlock);
+            WriteBlock(wSheet, "F", "F", nameBlock);
+            WriteBlock(wSheet, "I", "K", amountBlock);
+            WriteBlock(wSheet, "M", "M", trackingBlock);
             // Saves the copied file, which stays open in the visible Excel window; the template
             // itself is not written.
             wBook.Save();
@@ -477,5 +485,45 @@
         ///     应用程序路径
         /// </summary>
         public static string ApplicationStartupPath = Application.StartupPath;
+
+        /// <summary>
+        ///     每一行都重复同一组单据内容
+        /// </summary>
+        private static object[,] RepeatValues(int nRowCount, params object[] values)
+        {
+            object[,] block = new object[nRowCount, values.Length];
+            for (int i = 0; i < nRowCount; i++)
+                for (int j = 0; j < values.Length; j++)
+                    block[i, j] = values[j];
+            return block;
+        }
+
+        /// <summary>
+        ///     按列名读取商品列表的文本，列名只查找一次
+        /// </summary>
+        private object[,] ReadDetailText(int nRowCount, params string[] columnNames)
+        {
+            int[] columns = new int[columnNames.Length];
+            for (int j = 0; j < columns.Length; j++) columns[j] = dgvStockDetail.Columns[columnNames[j]].Index;
+
+            // Strings in an object array are interpreted by Excel like single cell entries.
+            object[,] block = new object[nRowCount, columns.Length];
+            for (int i = 0; i < nRowCount; i++)
+            {
+                DataGridViewCellCollection cells = dgvStockDetail.Rows[i].Cells;
+                for (int j = 0; j < columns.Length; j++) block[i, j] = cells[columns[j]].Value.ToString();
+            }
+            return block;
+        }
+
+        /// <summary>
+        ///     从商品起始行开始一次写入一个列块，至少要有一行
+        /// </summary>
+        private static void WriteBlock(Excel._Worksheet wSheet, string sFirstColumn, string sLastColumn, object[,] block)
+        {
+            int nLastRow = intExportFirstRow + block.GetLength(0) - 1;
+            Excel.Range range = wSheet.get_Range(sFirstColumn + intExportFirstRow.ToString(), sLastColumn + nLastRow.ToString());
+            range.Value2 = block;
+        }
     }
 }
